The tutorial test plays several stages in a row, but a stage that never finishes is not always caught. When the passes run out on the ferry or on the road, the test carries on as if the stage were over, and it presses Continue without checking that the game is back at the title. A stall then shows up later as a confusing failure, or not at all. Each stage should have to begin, finish within its present number of passes and hand over at the title, and a failure should say which stage is stuck and where the game stands.

The test drives three stages with bounded loops: the first fight with up to 600 passes, the ferry with up to 60 and the road with up to 40. Each loop has two ways out, the stage ending or the counter running dry, and on the ferry and the road nothing after the loop tells the two apart. That is the flaw: the bound is there to keep a broken game from hanging the test, yet reaching it is treated just like success.

The fight is the best covered of the three, because the list of steps is compared right after the loop, so most stalls do fail there. The ferry is weaker. Its loop ends when the level is no longer Combat, but the lines after it only look at Stats.TutorialState and the name of the second player. The road is weaker still: its loop waits for TUT_ResourceIntro, and the checks that follow are the infected flag, a wait of 60 and the title level. Whether the awaited step arrived within the 40 passes is never asked.

Take a ferry where the step has already become TUT_FerryStart but the level never leaves Combat. Under the present lines all 60 passes are spent, the step check passes, the name check passes if the companion is in place, and the test goes on to wait 100 and click Continue while still in the fight. What happens next depends on how the click treats a missing button, and in any case it points at the wrong stage. With the new lines the same run stops straight after the walk with "the ferry is not over after 60 passes: level Combat, tutorial step" and the current step.

The road gives a second example. Suppose the second player is infected but the step only changes during the extra wait of 60 that follows the loop. Today the 40 passes run out, the infected check passes, the title may well be reached in that wait, and the test is content although the stage overran its limit. Afterwards it fails on the road itself, after 40 passes, before the infected flag is even looked at.

I put the loop into one helper that takes the stage's name, the number of passes, the condition that ends it and the pass itself. I could instead add an assertion after each loop, but that means repeating each exit condition in a second place, once negated and once not, and the two can drift apart. With the condition handed over once, the loop and the check cannot disagree. The pass receives its index because the ferry walk alternates between W and S on it. The condition is still tested before every pass and once more after the last, so a stage that ends exactly on its final allowed pass still counts as finished, as it does now.

The helper also refuses a stage that is over before its first pass. A loop whose condition already holds runs zero times, which for the road would mean that no popup is ever answered and the loop still looks finished. For the fight and the ferry it would mean that Combat was never loaded. A healthy run has to spend passes in all three, so this should cost nothing in the good case.

The handover between stages has the same hole. Four times the test waits 100, clicks Continue and then Next on a numbered panel, and only the ones after the fight and after the road have a title check before them. The ones after the ferry and after the supplies have none. I gather the sequence into a second helper that checks the level between the wait and the click. Continue is probably a title button in all four cases, since the two checked handovers use it that way and the other two follow the same pattern; that is the one assumption to confirm by running the test. The waits keep their lengths: 20 after the first and third panels, 350 after the fourth, and none after the second.

One detail matters for compiling. ShootNearest calls Object.FindSceneObjectsOfType with a bare Object, so importing the System namespace would make that name ambiguous with the one from UnityEngine. I therefore write System.Func and System.Action in full and leave the imports alone.

No existing assertion goes away or gets looser, and the inputs sent to the game stay the same in a healthy run. The one visible shift is that a stalled fight now fails on the stage message before the step list is compared, so it shows the current step and not the whole list. That seems a fair trade, because the stuck step is what one needs first. This being a test, what has to hold is that it still passes on a working game, and temporarily lowering a pass count is a simple way to see the new message.

@@ -19,6 +19,30 @@
 		run.Do("mouse 480 320 down", "mouse " + to + " move", "mouse " + to + " up");
 	}
 
+	// one stage of the tutorial: the pass is played again and again until the stage is over;
+	// a stage that never began, or is still going after the last pass, fails here and not somewhere in the next one
+	static void PlayUntil(string stage, int passes, System.Func<bool> over, System.Action<int> pass)
+	{
+		Assert.False(over(), stage + " is over before it began" + Where());
+		for (int i = 0; i < passes && !over(); i++)
+			pass(i);
+		Assert.True(over(), stage + " is not over after " + passes + " passes" + Where());
+	}
+
+	// where the game stands, for the message of a failed stage
+	static string Where()
+	{
+		return ": level " + Application.loadedLevelName + ", tutorial step " + Stats.TutorialState;
+	}
+
+	// from the title on into the next stage, past the panel that introduces it
+	static void NextStage(Run run, string panel)
+	{
+		run.Wait(100);
+		Assert.Equal("Title", Application.loadedLevelName);
+		run.Click("Continue").Click(panel + "/Next");
+	}
+
 	[Fact]
 	public void TheTutorialRunsFromTheFirstFightToANormalGame()
 	{
@@ -30,44 +54,50 @@
 
 			// the first fight: one zombie, two more, then six more that Clements shoots alone; then back to the title
 			List<int> steps = new List<int> { Stats.TutorialState };
-			for (int i = 0; i < 600 && Application.loadedLevelName == "Combat"; i++)
+			PlayUntil("the first fight", 600, () => Application.loadedLevelName != "Combat", i =>
 			{
 				if (Stats.TutorialState < 7)
 					ShootNearest(run);
 				run.Wait(5);
 				if (steps.Last() != Stats.TutorialState)
 					steps.Add(Stats.TutorialState);
-			}
+			});
 			Assert.Equal(new[] { 2, 3, 4, 5, 7, 8 }, steps.ToArray());	// 3 and 5: the step is done, the next zombie not yet due
 			Assert.True(Stats.bTutorial);
 			Assert.Equal(0, Stats.Ammo);	// tutorial shots take no ammo, and none below zero
 			Assert.Equal("Title", Application.loadedLevelName);
 
 			// the ferry: walk to the far side with Clements
-			run.Wait(100).Click("Continue").Click("TutorialPanel1/Next").Wait(20);
+			NextStage(run, "TutorialPanel1");
+			run.Wait(20);
 			Assert.Equal(Stats.eTutorialState.TUT_FerryIntro2, Stats.TutorialState);
-			for (int i = 0; i < 60 && Application.loadedLevelName == "Combat"; i++)
+			PlayUntil("the ferry", 60, () => Application.loadedLevelName != "Combat", i =>
+			{
 				run.Do("key D hold", "wait 40", "key D up", i % 4 < 2 ? "key W hold" : "key S hold", "wait 15", "key W up", "key S up");
+			});
 			Assert.Equal(Stats.eTutorialState.TUT_FerryStart, Stats.TutorialState);
 			Assert.Equal("Clements", Stats.players[1].playerName);
 
 			// the road: the broken arm, dysentery and the bite, then back to the title
-			run.Wait(100).Click("Continue").Click("TutorialPanel2/Next");
-			for (int i = 0; i < 40 && Stats.TutorialState != Stats.eTutorialState.TUT_ResourceIntro; i++)
+			NextStage(run, "TutorialPanel2");
+			PlayUntil("the road", 40, () => Stats.TutorialState == Stats.eTutorialState.TUT_ResourceIntro, i =>
 			{
 				run.Wait(30);
 				if (run.Show().Contains("RoadPopup(Clone)/Message"))
 					run.Click("Message");
-			}
+			});
 			Assert.True(Stats.players[1].infected);
 			run.Wait(60);
 			Assert.Equal("Title", Application.loadedLevelName);
 
 			// supplies, then putting Clements down ends the tutorial on the road
-			run.Wait(100).Click("Continue").Click("TutorialPanel3/Next").Wait(20);
+			NextStage(run, "TutorialPanel3");
+			run.Wait(20);
 			for (int i = 0; i < 18; i++)
 				run.Click((i < 10 ? "Fuel" : "Food") + "/Plus");
-			run.Click("OK").Wait(100).Click("Continue").Click("TutorialPanel4/Next").Wait(350);
+			run.Click("OK");
+			NextStage(run, "TutorialPanel4");
+			run.Wait(350);
 			string screen = run.Show();
 			Assert.DoesNotContain("Ammo", screen);
 			Assert.DoesNotContain("CantDoIt", screen);
